When a mapping fails validation, the error says too little to fix it. An invalid column name is reported without saying which name it is. A duplicate is named, but only the first one, and not until every invalid name is gone. Someone correcting a wide table has to fix, retry and fix again. One validation should report every invalid and every duplicate name together, each with the fields that map it, counted from one in schema order. The message wording may change for that. Which mappings pass, the blank-name cleanup and the empty-table message must stay the same.

CleanupAndValidate does two jobs in one pass. It rebuilds each row's MappedColumns without null or empty entries, and it gathers the surviving names into the flat list normalized. The checks then work on that list alone. By that point the link between a name and the row that mapped it is lost, and this is the root of the weak messages.

The invalid-name check shows the problem most clearly. It folds every name into a single boolean, dirty, and throws "The mapping table contains invalid column name." if any name is missing from StandardColumnNames. The code has just looked at the exact string that failed, and then it discards it. The comparison is ordinal, so the mistake may be no more than a difference in case, which is hard to spot by eye in a long mapping.

The duplicate check does better, because it puts normalized[indexJ] in the text. Even so, the pair of loops stops at the first match, so a second duplicated name is never mentioned. It also sits behind the invalid-name throw, so no duplicate is reported at all while one invalid name remains. Each failure hides the ones after it.

Take standard names City, ZIP and State, and three fields mapped to "City", "zip" and "City". Today the result is the bare invalid-name sentence, with no hint that zip is the culprit. Once zip is corrected, the next run gives the duplicate message with City in brackets. Under the new lines the first call returns two lines: "The mapping table contains invalid column name: zip (field 2)." and "The mapping table contains duplicate mapped column name: City (field 1, field 3)."

A second input shows the early stop. With four fields mapped to "City", "ZIP", "City" and "ZIP", every name is valid, so the duplicate loops run. They match at indexI 0 and indexJ 2 and report City only. The new check returns "The mapping table contains duplicate mapped column name: City (field 1, field 3), ZIP (field 2, field 4)." Both collisions can then be settled in one go.

To get there I need to keep where each name came from. I replace normalized with two structures filled in the same cleanup loop: mappedNames, which holds each distinct name in the order it is first met, and fieldNumbers, a dictionary from a name to the numbers of the fields that map it. Every occurrence adds a number, so a name is duplicated exactly when its list holds more than one. That makes the nested loops and the two index variables unnecessary.

I could keep the dictionary alone and enumerate its keys, but its enumeration order is not something I want a user-facing message to rest on. The separate list makes the order explicit: names appear as someone reading down the mapping would meet them. It also gives a test a stable text to compare against.

A lighter option is to keep the flat list and only add the offending name to the first message. That answers "which name" but not "which field", and it still makes people run the validation once per mistake. The other natural option is to return a list of problem objects. The method returns a string that is null on success, though, and the code calling it probably shows that string or tests it for null. Keeping that contract means nothing outside has to change.

Numbering the fields needs a convention. The mapping rows are kept in schema order, and the row classes read records[i] against FieldList[i], so a row's position already identifies its source column. I count from one because the number is meant for a person looking at a list of columns. Printing the source column's own name would be friendlier still, but I would first have to check what the mapping row exposes for that, so I stay with the position.

The rules for acceptance must not move. StandardColumnNames.Contains stays as the test for validity, so "zip" is still refused where "ZIP" is the standard name. The dictionary uses the default string comparer, which is ordinal like the == it replaces, so "City" and "city" are not treated as duplicates of each other. The old checks failed when any name was invalid or any pair was equal, and the new ones fail under those same conditions.

Some cases overlap. A name that is both unknown and mapped twice appears in both lines of the message, which is right, because correcting its spelling would not by itself resolve the collision. One field may hold several names, since the address rows build their components from the whole MappedColumns list, so the same name can also occur twice inside one field. That is a duplicate today and remains one. It reads "City (field 1, field 1)", which looks odd but says precisely where both occurrences are.

The empty-table check stays ahead of the others and keeps its text, since with no names there is nothing else to report. Blank entries are still dropped before anything is judged, and each row keeps its cleaned list even if validation then fails. The field counter advances once per row, not once per name, so a field with nothing mapped still takes its number and the fields after it are not shifted.

For reporting, both checks add a sentence to a problems list, and a single throw at the end joins them with Environment.NewLine. I keep the throw because the method already turns a caught exception into ret = e.Message, so unexpected failures and validation failures still leave by the same route. A small private helper, DescribeNames, formats the names with their fields, because both sentences need the same shape. The opening words of each message are kept, but the full text does change, so any code comparing it exactly would have to follow. I think that is unlikely, but it is worth a search.

Tests should pin both examples above in full, including the line break in the first. They should also cover a valid mapping returning null, an all-blank mapping returning the empty-table text, and a blank first field followed by an invalid name in the second, which must be reported as field 2. A last case with one name twice in a single field guards the per-occurrence counting. If someone later collapses repeated field numbers while collecting them, that duplicate would silently pass, and this test would catch it.

@@ -2,8 +2,9 @@
  * Holds the mapping from a source table's columns, kept in schema order, to a reference type's
  * standard column names, and checks that mapping before use. AddRange adds one empty row per
  * schema column. CleanupAndValidate then strips blank names in place and rejects the mapping as a
- * whole. Populate reads records[i] against FieldList[i], so the row order must stay the schema
- * order.
+ * whole, reporting every invalid and duplicate name at once. Populate reads records[i] against
+ * FieldList[i], so the row order must stay the schema order. The error message numbers the fields
+ * in that same order, from one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,31 @@
         }
 
         /// <summary>
-        /// Removes empty mapping foelds, and returns error message in case of validation error
+        /// Removes empty mapping fields, then checks all remaining names. Invalid and duplicate
+        /// names are reported together, each with the fields that map it.
         /// </summary>
-        /// <returns>Error message</returns>
+        /// <returns>Error message with one line per kind of problem, or null if there is none</returns>
         internal string CleanupAndValidate()
         {
             string ret = null;
 
             List<string> lst = null;
 
-            // Gathers every non-blank mapped name across all rows, so the later checks see the
-            // whole table at once.
-            List<string> normalized = new List<string>(); 
+            // Gathers every distinct non-blank mapped name across all rows, in the order first
+            // met, so the later checks see the whole table at once.
+            List<string> mappedNames = new List<string>();
+            // Holds one field number per occurrence of a name, so a repeated name has several.
+            Dictionary<string, List<int>> fieldNumbers = new Dictionary<string, List<int>>();
+            List<string> problems = new List<string>();
 
             try
             {
                 //removes emty mapping items
+                int fieldNumber = 0;
                 foreach (ReferenceDataMappingRow row in FieldList)
                 {
+                    // Counts every row, mapped or not, so the number is the schema position.
+                    fieldNumber++;
                     lst = row.MappedColumns;
                     // Each row's list is rebuilt without null or empty entries, so the cleanup
                     // persists even when validation later fails.
@@ -70,50 +78,43 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             row.MappedColumns.Add(s);
-                            normalized.Add(s);
+                            if (!fieldNumbers.ContainsKey(s))
+                            {
+                                mappedNames.Add(s);
+                                fieldNumbers.Add(s, new List<int>());
+                            }
+                            fieldNumbers[s].Add(fieldNumber);
                         }                        
                     }
                 }
 
                 //checks if the mapping table is empty
-                if (normalized.Count == 0)
+                if (mappedNames.Count == 0)
                 {
                     throw new Exception("The mapping table is empty.");
                 }
 
                 //checks if there are diferent columns 
-                bool dirty = false;
                 // The match is the default ordinal one, so "zip" is rejected where "ZIP" is the
                 // standard name.
-                normalized.ForEach((string s) =>
+                List<string> invalid = mappedNames.FindAll((string s) => !StandardColumnNames.Contains(s));
+                if (invalid.Count > 0)
                 {
-                    dirty = dirty || !StandardColumnNames.Contains(s);
-                });
-                if (dirty)
-                {
-                    throw new Exception("The mapping table contains invalid column name.");
+                    problems.Add("The mapping table contains invalid column name: " + DescribeNames(invalid, fieldNumbers) + ".");
                 }
 
                 // checks for duplicates
-                int indexI = 0, indexJ = 0;
-                dirty = false;
-                // Compares each pair once; after a match the inner break leaves indexJ on the
-                // second occurrence. For example, ["City","ZIP","City"] stops at indexI 0 and
-                // indexJ 2, and the message names City.
-                for (indexI = 0; indexI < normalized.Count && !dirty; indexI++)
+                // For example, three fields mapped to "City", "ZIP" and "City" give City the
+                // numbers 1 and 3, and the message names City with both fields.
+                List<string> duplicated = mappedNames.FindAll((string s) => fieldNumbers[s].Count > 1);
+                if (duplicated.Count > 0)
                 {
-                    for (indexJ = indexI + 1; indexJ < normalized.Count; indexJ++)
-                    {
-                        if (normalized[indexI] == normalized[indexJ])
-                        {
-                            dirty = true;
-                            break;
-                        }
-                    }
+                    problems.Add("The mapping table contains duplicate mapped column name: " + DescribeNames(duplicated, fieldNumbers) + ".");
                 }
-                if (dirty)
+
+                if (problems.Count > 0)
                 {
-                    throw new Exception("The mapping table contains duplicate mapped column name (" + normalized[indexJ] + ").");
+                    throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
                 }
             }
             catch (Exception e)
@@ -124,6 +125,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the names in the order given, each followed by the fields that map it, such as
+        /// "City (field 1, field 3)".
+        /// </summary>
+        private static string DescribeNames(List<string> names, Dictionary<string, List<int>> fieldNumbers)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                List<string> fields = fieldNumbers[name].ConvertAll((int n) => "field " + n);
+                parts.Add(name + " (" + string.Join(", ", fields.ToArray()) + ")");
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
 }
